Many core tests reach internal types, methods and fields of the core by name. When such a name no longer matches, the test stops with a bare null reference that says neither which type nor which member was wanted. When the core itself throws inside such a call, the test reports a reflection wrapper instead of the real exception. These tests should fail by naming the missing type, method, field or property, and should show the core's own exception. Every existing check must stay, and the new failure behaviour needs tests of its own.

The tests for the analysis order, the reagent hatch, the uptime and the managers all work on core types they can only reach by reflection. Each spells out the same chain: get the type, ask it for a member by string, invoke it, cast the result. The chain is long, and it is written again for nearly every step, so the statement a test really makes is buried in it.

The greater trouble is what happens when a step fails. `GetType(string)` on an assembly, `GetMethod`, `GetField` and `GetProperty` all answer an unknown name with null, and the next call in the chain then dereferences that null. The result is a `NullReferenceException` that mentions no name at all.

Take the temperature test. If `DoCheckStatus` gets another name in `TemperatureManager`, `manager.GetType().GetMethod("DoCheckStatus", Any)` gives null and `.Invoke` on it throws the bare null reference. An unknown field such as `theScheduler` in `WithOwnScheduler` gives exactly the same exception, so the two causes read alike. What I want there is a `MissingMethodException` whose message carries both `MILEDEX.Scheduling.TemperatureManager` and `DoCheckStatus`.

The second failure is an exception thrown by the core itself. Say `ShouldStopCalibrating` throws an `InvalidOperationException`: today `Invoke` wraps it, and the test ends with a `TargetInvocationException` whose own message only says that the target of an invocation threw. The real type and text sit one level down. The comment in the re-attached view test even notes this wrapping as something to live with.

I could put an assertion after each lookup, but that would add a line to almost every step and lengthen the very chains that are already hard to read. Opening the core's internals to the test assembly would remove the reflection, yet it needs a change in the core project, and it would still not reach private members. `dynamic` is no help either, since it respects accessibility and would refuse the private ones.

So I put the lookups in one small class, `CoreObject`, which holds a core object together with the type its members are looked up on. It offers what the tests actually do: make an instance, fetch a unique instance, call a method, read or set a field, read a property. Each lookup checks for null right there and throws the framework's own exception for a missing method, field or member, built from the type's full name and the member name. For types, `GetType` with its throwing argument already names what it cannot load.

The lookups must find the same members as now. Most calls use the `Any` flags, but `DispatchRunInformation`, `Compare`, `Abort` and `Resume` are looked up with the default, public-only search. If I used `Any` for all of them, a non-public overload of the same name could make a lookup ambiguous that is not so today. `Call` therefore tries the public search first and falls back to `Any` only if that finds nothing. The consequence is that those four would still be found if they became non-public, which I accept, because no test is about their visibility.

For unwrapping I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw` of the inner exception would replace its stack trace with one starting in the helper, and the place inside the core is precisely what a reader of the failure needs. Constructors and property getters run core code through reflection as well, so they go through the same path.

Construction keeps its two forms. Without arguments it stays `Activator.CreateInstance(type, true)`, which accepts a non-public parameterless constructor. With arguments it passes them to the default binder with `Any`, as the calibration tests already do, including the null among their arguments. The comparer's constructor is now looked for with public ones included, which still finds a non-public one taking two booleans. A constructor that does not exist remains reported by `Activator` itself, so I make no promise about the wording there.

The uptime test needs care in two respects. It locks the machine while it sets `lastUpdateOfTotalUptime`, and that lock has to be on the real object, so it becomes a lock on `Target` and not on the wrapper. The members are also looked up on the named `Machine` type, not on the runtime type of whatever `GetUniqueInstance` returns; a private field would not be found from a subclass. `UniqueInstance` keeps that declared type for this reason.

The numbers in the tests do not move. In the order test the two priorities are still `int.MaxValue - 1` and `int.MinValue + 1`, and `Compare` must still be negative. In the hatch test `trigger + 1000` is still a `uint` when it is boxed, because the constant converts to the unsigned type, so the method receives the type it receives today. The machine's total must still grow by less than a minute after a gap of two hours.

One test has another unexplained null. The calibrator injection test takes the next work package from the prioritizer and asks it for its type at once, so a manager that queues nothing fails with a null reference too. I assert that there is a package before looking into it. That sharpens the test and leaves the comparison with the second calibrator as it is.

The helper's promises deserve their own tests, as they only matter when something else is broken and would otherwise rot unnoticed. A small private `Probe` class is enough, and no running core is needed. Made with 3, its private `count` reads 3; set to 5, its private `Doubled` property gives 10. Unknown names must appear in the messages of the respective exceptions. `Fail` must surface as an `InvalidOperationException`, and a constructor given -1 as an `ArgumentOutOfRangeException`; through bare reflection both would arrive wrapped.

Two comments become false with this and have to follow: the file's opening comment, which speaks of the `Any` flags, and the remark about the wrapped exception in the view test. The flags themselves move into `CoreObject`, since no test needs them directly any more. `WithOwnScheduler` hands out wrapped objects too, so the manager tests read as plain steps on a manager, a scheduler and a prioritizer.

@@ -4,8 +4,9 @@
  * current and builds the database there. It then attaches the adapter, database handler,
  * calibration factory and a CollectingView to the loader, starts the core thread and waits for
  * initialization to report Ready. The tests call the controller and wait for the run information
- * the view collects, read tables back through the database admin, or build internal core types by
- * reflection with the Any flags. Dispose stops the core and the host and deletes the folder.
+ * the view collects, read tables back through the database admin, or reach internal core types by
+ * name through CoreObject, which names any member it does not find. Dispose stops the core and the
+ * host and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,159 @@
     }
 
     /// <summary>
+    /// An object of the core whose members a test reaches by name, as they are internal or private.
+    /// A name that is not found is reported with its type, and an exception thrown by the core's own
+    /// code arrives as it was thrown, not wrapped by reflection.
+    /// </summary>
+    internal sealed class CoreObject
+    {
+        /// <summary>
+        /// Finds public and non-public, instance and static members alike, for reaching the core's
+        /// internal types.
+        /// </summary>
+        private const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The type the members are looked up on; private members are found only on the type that
+        /// declares them.
+        /// </summary>
+        private readonly Type type;
+
+        /// <summary>The core's object itself, to be passed on to the core or locked.</summary>
+        public readonly object Target;
+
+        private CoreObject(Type aType, object aTarget)
+        {
+            type = aType;
+            Target = aTarget;
+        }
+
+        /// <summary>Wraps an object the test already has; members are looked up on its concrete type.</summary>
+        public static CoreObject Around(object target) => new CoreObject(target.GetType(), target);
+
+        /// <summary>Makes an instance of a type of the core library, given by its full name.</summary>
+        public static CoreObject New(string typeName, params object[] arguments) => New(CoreType(typeName), arguments);
+
+        /// <summary>Makes an instance with a public or non-public constructor that takes the arguments.</summary>
+        public static CoreObject New(Type aType, params object[] arguments)
+        {
+            // The boolean argument lets Activator use a non-public parameterless constructor.
+            object made = Unwrapped(() => arguments.Length == 0
+                ? Activator.CreateInstance(aType, true)
+                : Activator.CreateInstance(aType, Any, null, arguments, null));
+            return new CoreObject(aType, made);
+        }
+
+        /// <summary>The one instance that a type of the core library gives out through GetUniqueInstance.</summary>
+        public static CoreObject UniqueInstance(string typeName)
+        {
+            Type coreType = CoreType(typeName);
+            return new CoreObject(coreType, new CoreObject(coreType, null).Call("GetUniqueInstance"));
+        }
+
+        /// <summary>
+        /// Calls a method and returns its result, null for a void one. A public method is preferred,
+        /// so a non-public overload of the same name does not make the call ambiguous.
+        /// </summary>
+        public object Call(string method, params object[] arguments)
+        {
+            System.Reflection.MethodInfo found = type.GetMethod(method) ?? type.GetMethod(method, Any);
+            if (found == null)
+                throw new MissingMethodException(type.FullName, method);
+            return Unwrapped(() => found.Invoke(Target, arguments));
+        }
+
+        public T Call<T>(string method, params object[] arguments) => (T)Call(method, arguments);
+
+        /// <summary>Reads an instance field, or a static or constant one of the same type.</summary>
+        public T Field<T>(string field) => (T)FindField(field).GetValue(Target);
+
+        public void SetField(string field, object value) { FindField(field).SetValue(Target, value); }
+
+        public T Property<T>(string property)
+        {
+            System.Reflection.PropertyInfo found = type.GetProperty(property, Any);
+            if (found == null)
+                throw new MissingMemberException(type.FullName, property);
+            return (T)Unwrapped(() => found.GetValue(Target));
+        }
+
+        private System.Reflection.FieldInfo FindField(string field)
+        {
+            System.Reflection.FieldInfo found = type.GetField(field, Any);
+            if (found == null)
+                throw new MissingFieldException(type.FullName, field);
+            return found;
+        }
+
+        /// <summary>With true as its second argument GetType throws an exception naming the type it does not find.</summary>
+        private static Type CoreType(string typeName) => typeof(CoreLoader).Assembly.GetType(typeName, true);
+
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Reflection.TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                // Rethrown this way the exception keeps the stack trace of the place in the core.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>What CoreObject promises the other tests, shown on a small class; no core runs for these.</summary>
+    public class CoreObjectTests
+    {
+        private sealed class Probe
+        {
+            private int count;
+            private int Doubled => count * 2;
+
+            private Probe(int aCount)
+            {
+                if (aCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(aCount));
+                count = aCount;
+            }
+
+            private void Fail() { throw new InvalidOperationException("thrown by the probe"); }
+        }
+
+        [Fact]
+        public void PrivateMembersAreReachedByName()
+        {
+            CoreObject probe = CoreObject.New(typeof(Probe), 3);
+            Assert.Equal(3, probe.Field<int>("count"));
+            probe.SetField("count", 5);
+            Assert.Equal(10, probe.Property<int>("Doubled"));
+        }
+
+        [Fact]
+        public void ANameThatIsNotFoundIsInTheMessage()
+        {
+            CoreObject probe = CoreObject.New(typeof(Probe), 3);
+            string method = Assert.Throws<MissingMethodException>(() => probe.Call("NoSuchMethod")).Message;
+            Assert.Contains("NoSuchMethod", method);
+            // The type is named too, as the same member name may be looked up on several types.
+            Assert.Contains("Probe", method);
+            Assert.Contains("noSuchField", Assert.Throws<MissingFieldException>(() => probe.Field<object>("noSuchField")).Message);
+            Assert.Contains("NoSuchProperty", Assert.Throws<MissingMemberException>(() => probe.Property<object>("NoSuchProperty")).Message);
+            Assert.Contains("MILEDEX.NoSuchType", Assert.Throws<TypeLoadException>(() => CoreObject.New("MILEDEX.NoSuchType")).Message);
+        }
+
+        [Fact]
+        public void AnExceptionOfTheCalledCodeArrivesUnwrapped()
+        {
+            CoreObject probe = CoreObject.New(typeof(Probe), 3);
+            Assert.Equal("thrown by the probe", Assert.Throws<InvalidOperationException>(() => probe.Call("Fail")).Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => CoreObject.New(typeof(Probe), -1));
+        }
+    }
+
+    /// <summary>
     /// All tests share one running core and one database, so each uses its own patient ID (P1 to
     /// P7) to keep its admissions apart.
     /// </summary>
@@ -220,8 +374,8 @@
         public void RunInformationReachesAViewAttachedAgain()
         {
             // DispatchRunInformation is reached by name on the controller's concrete type; an
-            // exception it throws arrives wrapped in a TargetInvocationException.
-            Action<RunInfo> dispatch = ri => Controller.GetType().GetMethod("DispatchRunInformation").Invoke(Controller, new object[] { ri });
+            // exception it throws arrives here as it was thrown.
+            Action<RunInfo> dispatch = ri => CoreObject.Around(Controller).Call("DispatchRunInformation", ri);
             CoreLoader.GetUniqueInstance().DetachView(core.View);
             // Dispatched while the view is detached, so this entry is never expected in Infos.
             dispatch(new SimpleStatusRI());
@@ -414,98 +568,94 @@
         [Fact]
         public void TheRandomAnalysisOrderSortsTheHigherPriorityFirst()
         {
-            System.Reflection.Assembly coreAssembly = typeof(CoreLoader).Assembly;
-            Type wpType = coreAssembly.GetType("MILEDEX.WorkPackages.MDSampleInjectionWP");
-            // The boolean argument lets Activator use a non-public parameterless constructor.
-            object high = Activator.CreateInstance(wpType, true), low = Activator.CreateInstance(wpType, true);
-            System.Reflection.FieldInfo priority = wpType.GetField("Priority", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            CoreObject high = CoreObject.New("MILEDEX.WorkPackages.MDSampleInjectionWP");
+            CoreObject low = CoreObject.New("MILEDEX.WorkPackages.MDSampleInjectionWP");
             // Values near both ends of int: (int.MaxValue - 1) - (int.MinValue + 1) is 4294967293,
             // beyond int's range, so the order has to come from a comparison rather than from the
             // difference.
-            priority.SetValue(high, int.MaxValue - 1);
-            priority.SetValue(low, int.MinValue + 1);
-            object comparer = Activator.CreateInstance(coreAssembly.GetType("MILEDEX.Scheduling.AnalysisOrderPrioritizer+WPComparerPrio"),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { false, false }, null);
+            high.SetField("Priority", int.MaxValue - 1);
+            low.SetField("Priority", int.MinValue + 1);
+            CoreObject comparer = CoreObject.New("MILEDEX.Scheduling.AnalysisOrderPrioritizer+WPComparerPrio", false, false);
             // A negative result sorts the first argument, the higher priority, first.
-            Assert.True((int)comparer.GetType().GetMethod("Compare").Invoke(comparer, new[] { high, low }) < 0);
+            Assert.True(comparer.Call<int>("Compare", high.Target, low.Target) < 0);
         }
 
         /// <summary>On the reagent axis, whose values grow outwards, a position out beyond the hatch trigger needs the hatch open.</summary>
         [Fact]
         public void AReagentPositionOutBeyondTheHatchTriggerNeedsTheHatchOpen()
         {
-            Type positionType = typeof(CoreLoader).Assembly.GetType("MILEDEX.CannulaStop.XYZPosition");
-            uint trigger = (uint)positionType.GetField("REAGENT_HATCH_TRIGGER_POSITION", Any).GetValue(null);
-            object position = Activator.CreateInstance(positionType, true);
+            CoreObject position = CoreObject.New("MILEDEX.CannulaStop.XYZPosition");
+            uint trigger = position.Field<uint>("REAGENT_HATCH_TRIGGER_POSITION");
             // A position 1000 past the trigger; the check must hold with true and not with false.
-            positionType.GetMethod("SetReaPosition", Any).Invoke(position, new object[] { trigger + 1000 });
-            Assert.True((bool)positionType.GetMethod("HatchMustBeOpen", Any).Invoke(position, new object[] { true }));
-            Assert.False((bool)positionType.GetMethod("HatchMustBeOpen", Any).Invoke(position, new object[] { false }));
+            position.Call("SetReaPosition", trigger + 1000);
+            Assert.True(position.Call<bool>("HatchMustBeOpen", true));
+            Assert.False(position.Call<bool>("HatchMustBeOpen", false));
         }
 
         /// <summary>An uptime update after a gap of over an hour leaves the gap out and counts on from there.</summary>
         [Fact]
         public void AnUptimeGapOfOverAnHourIsLeftOutOfTheTotal()
         {
-            Type machineType = typeof(CoreLoader).Assembly.GetType("MILEDEX.DeviceProxies.Machine");
-            object machine = machineType.GetMethod("GetUniqueInstance", Any).Invoke(null, null);
-            System.Reflection.PropertyInfo total = machineType.GetProperty("TotalUptime", Any);
-            TimeSpan before = (TimeSpan)total.GetValue(machine);
-            lock (machine)
-                machineType.GetField("lastUpdateOfTotalUptime", Any).SetValue(machine, DateTime.Now.AddHours(-2));
-            machineType.GetMethod("UpdateTotalUptime", Any).Invoke(machine, new object[] { false });
+            CoreObject machine = CoreObject.UniqueInstance("MILEDEX.DeviceProxies.Machine");
+            TimeSpan before = machine.Property<TimeSpan>("TotalUptime");
+            // The lock is on the core's own object, not on the CoreObject around it.
+            lock (machine.Target)
+                machine.SetField("lastUpdateOfTotalUptime", DateTime.Now.AddHours(-2));
+            machine.Call("UpdateTotalUptime", false);
             // Had the two-hour gap been counted, the total would have grown by about two hours; it
             // must grow by under a minute.
-            Assert.True((TimeSpan)total.GetValue(machine) < before + TimeSpan.FromMinutes(1));
+            Assert.True(machine.Property<TimeSpan>("TotalUptime") < before + TimeSpan.FromMinutes(1));
         }
 
         /// <summary>A temperature check made while the scheduler is aborted leaves nothing pending: after resume the next check queues an adjustment.</summary>
         [Fact]
         public void ATemperatureCheckWhileAbortedDoesNotBlockTheNextOne()
         {
-            object manager = WithOwnScheduler("TemperatureManager", out object scheduler, out object prioritizer);
+            CoreObject manager = WithOwnScheduler("TemperatureManager", out CoreObject scheduler, out CoreObject prioritizer);
             // The first check runs while the scheduler is aborted; the second, after Resume, must
             // still leave work in the prioritizer for Next to return.
-            scheduler.GetType().GetMethod("Abort").Invoke(scheduler, null);
-            manager.GetType().GetMethod("DoCheckStatus", Any).Invoke(manager, null);
-            scheduler.GetType().GetMethod("Resume").Invoke(scheduler, null);
-            manager.GetType().GetMethod("DoCheckStatus", Any).Invoke(manager, null);
-            Assert.NotNull(prioritizer.GetType().GetMethod("Next", Any).Invoke(prioritizer, null));
+            scheduler.Call("Abort");
+            manager.Call("DoCheckStatus");
+            scheduler.Call("Resume");
+            manager.Call("DoCheckStatus");
+            Assert.NotNull(prioritizer.Call("Next"));
         }
 
         /// <summary>A calibrator injection samples its calibration's calibrator, not the first calibrator loaded.</summary>
         [Fact]
         public void ACalibratorInjectionSamplesItsCalibrationsCalibrator()
         {
-            object manager = WithOwnScheduler("CalibrationManager", out _, out object prioritizer);
+            CoreObject manager = WithOwnScheduler("CalibrationManager", out _, out CoreObject prioritizer);
             MILEDEX.CannulaStop.Calibrator first = new MILEDEX.CannulaStop.Calibrator { theCalibratorType = new CalibratorType() };
             MILEDEX.CannulaStop.Calibrator second = new MILEDEX.CannulaStop.Calibrator { theCalibratorType = new CalibratorType() };
             Reagent reagent = new Reagent { theReagentType = new ReagentType() };
-            ((List<MILEDEX.CannulaStop.Calibrator>)manager.GetType().GetField("theCalibrators", Any).GetValue(manager)).AddRange(new[] { first, second });
-            ((List<Reagent>)manager.GetType().GetField("theReagents", Any).GetValue(manager)).Add(reagent);
+            manager.Field<List<MILEDEX.CannulaStop.Calibrator>>("theCalibrators").AddRange(new[] { first, second });
+            manager.Field<List<Reagent>>("theReagents").Add(reagent);
             // The calibration is built with the second calibrator, so sampling the first one
             // loaded would fail Assert.Same.
-            object calibration = Activator.CreateInstance(typeof(Calibration), Any, null, new object[] { reagent, second, null }, null);
-            manager.GetType().GetMethod("CreateCalibratorInjectionWP", Any).Invoke(manager, new[] { calibration });
-            object injection = prioritizer.GetType().GetMethod("Next", Any).Invoke(prioritizer, null);
-            Assert.Same(second, injection.GetType().GetField("theSample", Any).GetValue(injection));
+            CoreObject calibration = CoreObject.New(typeof(Calibration), reagent, second, null);
+            manager.Call("CreateCalibratorInjectionWP", calibration.Target);
+            object injection = prioritizer.Call("Next");
+            // A manager that queued nothing fails here, before the sample is looked at.
+            Assert.NotNull(injection);
+            Assert.Same(second, CoreObject.Around(injection).Field<object>("theSample"));
         }
 
         /// <summary>In a reagent set, a reagent after the pyruvate reagent keeps the Normal linearity interval.</summary>
         [Fact]
         public void AReagentAfterPyruvateInASetGetsTheNormalInterval()
         {
-            object manager = WithOwnScheduler("CalibrationManager", out _, out _);
+            CoreObject manager = WithOwnScheduler("CalibrationManager", out _, out _);
             ReagentType pyruvate = ReagentType.GetReagentTypeFromCode("PyruvateReagent"), lactate = ReagentType.GetReagentTypeFromCode("LactateReagent");
             Reagent[] reagents = { new Reagent { theReagentType = pyruvate }, new Reagent { theReagentType = lactate } };
-            object set = Activator.CreateInstance(typeof(CoreLoader).Assembly.GetType("MILEDEX.DeviceProxies.ReagentSet"), true);
-            ((List<Reagent>)set.GetType().GetField("theReagents", Any).GetValue(set)).AddRange(reagents);
-            ((List<Reagent>)manager.GetType().GetField("theReagents", Any).GetValue(manager)).AddRange(reagents);
+            CoreObject set = CoreObject.New("MILEDEX.DeviceProxies.ReagentSet");
+            set.Field<List<Reagent>>("theReagents").AddRange(reagents);
+            manager.Field<List<Reagent>>("theReagents").AddRange(reagents);
             // The pyruvate reagent is set to the interval it already has, and the lactate reagent
             // that follows it in the set must end up with Normal.
             string before = pyruvate.theLinearityInterval.Name;
-            manager.GetType().GetMethod("AddRack", Any).Invoke(manager, new[] { set });
-            manager.GetType().GetMethod("SetLinearityInterval", Any).Invoke(manager, new object[] { pyruvate, before });
+            manager.Call("AddRack", set.Target);
+            manager.Call("SetLinearityInterval", pyruvate, before);
             Assert.Equal("Normal", lactate.theLinearityInterval.Name);
         }
 
@@ -513,40 +663,33 @@
         [Fact]
         public void RepeatedFailuresStopCalibratingForAnIntervalOfOverADay()
         {
-            object manager = WithOwnScheduler("CalibrationManager", out _, out _);
+            CoreObject manager = WithOwnScheduler("CalibrationManager", out _, out _);
             LinearityInterval normal = new LinearityInterval("Normal");
             // A 25-hour calibration interval, longer than a day.
             Reagent reagent = new Reagent { theReagentType = new ReagentType { theLinearityInterval = normal, CalibrationInterval = TimeSpan.FromHours(25) } };
             for (int i = 0; i < 2; i++)
             {
-                Calibration failed = (Calibration)Activator.CreateInstance(typeof(Calibration), Any, null, new object[] { reagent, null, normal }, null);
+                Calibration failed = (Calibration)CoreObject.New(typeof(Calibration), reagent, null, normal).Target;
                 // Both failures are only 3 hours old, well inside the 25 hours, so calibrating
                 // must stop.
                 failed.timestamp = DateTime.Now.AddHours(-3);
                 reagent.theCalibrations.Add(failed);
             }
-            Assert.True((bool)manager.GetType().GetMethod("ShouldStopCalibrating", Any).Invoke(manager, new object[] { reagent }));
-        }
-
-        /// <summary>
-        /// Finds public and non-public, instance and static members alike, for reaching the core's
-        /// internal types.
-        /// </summary>
-        private const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            Assert.True(manager.Call<bool>("ShouldStopCalibrating", reagent));
+        }
 
         /// <summary>A new manager of the core that requests its work from a scheduler of its own, with nothing running it.</summary>
-        private static object WithOwnScheduler(string manager, out object scheduler, out object prioritizer)
+        private static CoreObject WithOwnScheduler(string manager, out CoreObject scheduler, out CoreObject prioritizer)
         {
             // No thread runs this scheduler, so work a manager requests stays in the prioritizer,
             // where a test takes it out with Next.
-            System.Reflection.Assembly coreAssembly = typeof(CoreLoader).Assembly;
-            scheduler = Activator.CreateInstance(coreAssembly.GetType("MILEDEX.Scheduling.Scheduler"), true);
-            prioritizer = Activator.CreateInstance(coreAssembly.GetType("MILEDEX.Scheduling.PrioritizerGenerationOne"), true);
-            scheduler.GetType().GetMethod("AttachSchedulePrioritizer", Any).Invoke(scheduler, new[] { prioritizer });
-            object theManager = Activator.CreateInstance(coreAssembly.GetType("MILEDEX.Scheduling." + manager), true);
+            scheduler = CoreObject.New("MILEDEX.Scheduling.Scheduler");
+            prioritizer = CoreObject.New("MILEDEX.Scheduling.PrioritizerGenerationOne");
+            scheduler.Call("AttachSchedulePrioritizer", prioritizer.Target);
+            CoreObject theManager = CoreObject.New("MILEDEX.Scheduling." + manager);
             // The new manager is given this scheduler in place of any other through its
             // theScheduler field.
-            theManager.GetType().GetField("theScheduler", Any).SetValue(theManager, scheduler);
+            theManager.SetField("theScheduler", scheduler.Target);
             return theManager;
         }
 
